A slot does not fully respect `canInstall`. If a matching part is selected while `canInstall` is true, the slot's collider turns on. When `canInstall` later becomes false, for example when a socket lever is closed again, the collider stays on and a click still installs the part and spends one from the inventory.

Hover has a related gap. When the mode leaves "mount" or the game is paused while the cursor is over the slot, the "Install …" tooltip stays on screen.

Clicking, the highlight and the tooltip should all follow the same conditions. When those conditions stop holding, the slot should stop offering the install.

Today each input path decides for itself whether the slot is open. Update switches the collider on when the selected item's Type matches partType, the slot has no children, the collider is currently off and canInstall is true. It switches the collider off only when the slot has a child or the selection no longer matches. canInstall is checked only on the way in. Once the collider is on, setting canInstall to false does nothing to it.

OnMouseDown and OnMouseOver do not look at canInstall at all. They check selectedItem, childCount, paused, ok, mode and the type match. So while the collider stays on, a click still goes through.

The program flips canInstall from outside. The LGA socket sets CPUSlot.canInstall to open, the drive pin does the same for its slot, and the RAM slot sets it to true. Take a CPU selected in mount mode with the lever open. Update sees a match, no children and canInstall true, and enables the collider. Now the player closes the lever, so canInstall becomes false. On the next frame both collider branches fail: the first needs canInstall and a disabled collider, the second needs a child. The collider stays enabled. A click then passes every test in OnMouseDown, part is set, the quantity for that inventory index drops by one, and Update spawns the CPU into a closed socket. That is a real bug in the slot's own job, not a theoretical one.

The hover path has a smaller hole of the same kind. OnMouseOver sets text and shows the renderer when everything holds. Its only fallback is that a mode other than "mount" hides the renderer. It never clears text. OnGUI draws a box whenever text is not null.

So if the player hovers a matching empty slot in mount mode and then switches mode without moving the mouse, the highlight goes away but "Install CPU" stays on screen. Nothing clears text until OnMouseExit. The collider ignores mode, so while the cursor stays put that exit does not come. The same happens on pause, because the paused check only blocks setting the text and never clears it.

The cause is that "can a part go in here right now" is written out three times, slightly differently each time. I want one private predicate that states it once. It should require a selected item, mount mode, no pause, no children, no part already pending, ok, canInstall, and a selection whose Type equals partType. OnMouseDown and OnMouseOver will both use it. Then a click can never succeed where hover would not offer the install, and canInstall counts in both.

Including part == null is harmless: OnMouseDown only sets part when the install is accepted, and Update consumes it in the same frame. It also lets Update tell that a pending install means the hover is over.

For the collider I keep the rule the header comment states: a matching selection, an empty slot and canInstall. I now apply it in both directions by computing the wanted state and assigning it only when it differs from the current one. I deliberately do not fold mode, paused and ok into the collider. The original code never did, and something else in the program may rely on the slot collider in those states. The click and hover handlers already refuse in those cases through the predicate, so nothing is lost.

Comparing the two rules case by case, the only outcome that changes is the one with a match, an empty slot, an enabled collider and canInstall false. That collider now goes off. Every other combination lands where it does today.

I considered adding canInstall to the two existing if chains in OnMouseDown and OnMouseOver instead. That would fix the click, but it would leave three copies that can drift apart again, which is exactly how this gap appeared. It would also still not fix the stale tooltip. The nested type check in both handlers folds into the predicate, so both methods become shorter and their bodies move one level out.

OnMouseOver needs an else branch. When the predicate fails while the cursor is over the slot, it sets text to null and disables the renderer. Previously it only disabled the renderer, and only for a non-mount mode.

That alone is not enough for the canInstall case. Once Update turns the collider off, the slot probably receives no more OnMouseOver calls. Whether OnMouseExit arrives in that moment still has to be checked, and I do not want to depend on it.

So Update also clears the hover when the predicate fails. It does so only if text is not null, meaning this slot itself put up the tooltip and highlight. I keep that guard so Update does not fight any other code that might show a slot's renderer for its own reasons, such as a tutorial hint. It only undoes what the hover produced.

In the click frame this check runs before the spawn: part is no longer null, so text is cleared and the renderer goes off. The spawn then disables the renderer anyway, as before. The quantity bookkeeping in OnMouseDown is unchanged. It still decrements the entry at the part's inventory index and clears selectedItem when that count reaches zero, and the comment explaining the parallel lists stays with it.

The tutorial builds slots with a part type and an optional order number and assigns them to fields, the components read slotOrderNumber, and the other scripts write canInstall. None of those members change. The new predicate is private.

For the two examples under the new lines: with the CPU selected and the lever closed, Update computes the collider state as false and turns the collider off. Even a click that arrived in the same frame would fail the predicate because canInstall is false, so the quantity is not spent. With the cursor resting on an open matching slot and the mode switched away from mount, OnMouseOver (or, failing that, Update) sets text to null, and OnGUI stops drawing the box.

The file header describes the collider rule and the hover, so I extend it to say that the collider goes off again when canInstall is withdrawn, and that click and hover share the same conditions. I also replace the comment above the collider block, which would otherwise describe only the old behaviour.

A test should pin down four things. A selected matching item with canInstall toggled from true to false leaves the collider disabled after one Update. OnMouseDown with canInstall false leaves part null and the quantity unchanged. Hovering in mount mode and then changing the mode or pausing leaves text null. And the normal path still works: a matching selection on an empty slot with canInstall true enables the collider and installs on click.

@@ -2,8 +2,10 @@
  * Receives a part chosen from the controller's inventory. A click in "mount" mode takes the
  * selected item and spends one of its quantity, then Update spawns a copy 0.6 units off along the
  * part's direction, parents it here and eases it into the slot's origin. The collider is enabled
- * only while a matching item is selected, the slot is empty and canInstall allows it. Hover shows
- * a highlight and a tooltip.
+ * only while a matching item is selected, the slot is empty and canInstall allows it, and goes off
+ * again as soon as any of these stops holding. Clicks and hover act only while an install would
+ * be accepted (see Accepts); hover then shows a highlight and a tooltip, otherwise both are
+ * cleared.
  */
 using UnityEngine;
 
@@ -34,6 +36,17 @@
 		controller = Camera.main.GetComponent<GameController>();
 	}
 	
+	// True while a click here would install the selected item: mount mode, not paused, the slot
+	// empty with nothing pending, ok and canInstall set, and the selection's Type equal to partType.
+	bool Accepts()
+	{
+		if(controller.selectedItem == null || controller.paused || controller.mode != "mount")
+			return false;
+		if(transform.childCount != 0 || part != null || !ok || !canInstall)
+			return false;
+		return controller.selectedItem.GetComponent<ComponentPC>().Type == partType;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -41,17 +54,22 @@
 		if(transform.childCount == 0 && !ok && part == null)
 				ok = true;
 
-		// Keeps the collider off when occupied or when the selection does not match partType, so
-		// clicks and hover reach only an empty, matching slot.
-		if(controller.selectedItem != null && controller.selectedItem.GetComponent<ComponentPC>().Type == partType)
+		// The collider is on only while the selection matches partType, the slot is empty and
+		// canInstall allows it, so clicks and hover reach only such a slot; it goes off again as
+		// soon as any of these stops holding, canInstall included.
+		bool colliderWanted = controller.selectedItem != null
+			&& controller.selectedItem.GetComponent<ComponentPC>().Type == partType
+			&& transform.childCount == 0 && canInstall;
+		if(GetComponent<Collider>().enabled != colliderWanted)
+			GetComponent<Collider>().enabled = colliderWanted;
+
+		// A hover that no longer leads to an install (canInstall withdrawn, selection cleared or
+		// changed, pause) may get no further OnMouseOver, so clear what it showed here.
+		if(text != null && !Accepts())
 		{
-			if(transform.childCount == 0 && GetComponent<Collider>().enabled == false && canInstall)
-				GetComponent<Collider>().enabled = true;
-			if(transform.childCount != 0 && GetComponent<Collider>().enabled == true)
-				GetComponent<Collider>().enabled = false;
+			text = null;
+			GetComponent<Renderer>().enabled = false;
 		}
-		else
-			GetComponent<Collider>().enabled = false;
 		
 		if(transform.childCount != 0 && installing)
 			inst.transform.localPosition = Vector3.Lerp(inst.transform.localPosition, finalPosition, 5 * Time.deltaTime);
@@ -90,33 +108,29 @@
 	
 	void OnMouseDown()
 	{
-		if(controller.selectedItem != null && transform.childCount == 0 && !controller.paused && ok && controller.mode == "mount")
+		if(Accepts())
 		{
-			if(partType == controller.selectedItem.GetComponent<ComponentPC>().Type)
-			{
-				part = controller.selectedItem;
-				// itemQuantities runs parallel to itemsInInventory; a quantity of 1 drops to 0 and
-				// clears the selection, so no further copies can be placed.
-				controller.itemQuantities[controller.itemsInInventory.IndexOf(part)]--;
-				if(controller.itemQuantities[controller.itemsInInventory.IndexOf(part)] == 0)
-					controller.selectedItem = null;
-			}
+			part = controller.selectedItem;
+			// itemQuantities runs parallel to itemsInInventory; a quantity of 1 drops to 0 and
+			// clears the selection, so no further copies can be placed.
+			controller.itemQuantities[controller.itemsInInventory.IndexOf(part)]--;
+			if(controller.itemQuantities[controller.itemsInInventory.IndexOf(part)] == 0)
+				controller.selectedItem = null;
 		}
 	}
 	
 	void OnMouseOver()
 	{
-		if(controller.selectedItem  != null && transform.childCount == 0 && !controller.paused && ok && controller.mode == "mount")
+		if(Accepts())
 		{
-			if(partType == controller.selectedItem.GetComponent<ComponentPC>().Type)
-			{
-				text = "Install " + partType;
-				GetComponent<Renderer>().enabled = true;
-			}
+			text = "Install " + partType;
+			GetComponent<Renderer>().enabled = true;
 		}
-
-		if(controller.mode != "mount")
+		else
 		{
+			// Paused, another mode, canInstall withdrawn or the selection changed: drop the
+			// highlight and the tooltip rather than leave them from an earlier frame.
+			text = null;
 			GetComponent<Renderer>().enabled = false;
 		}
 	}
